On iOS, tapping the select-printer button starts a Bluetooth check that takes up to a second, and the user has no way to back out of it. Someone who leaves the settings page meanwhile can still have the current printer cleared, get an alert, or be sent to the selection page. Nothing shows that a check is running either, and another tap starts a second one. Leaving the page should abandon the check with no effect on the selected printer, and the button should be unavailable while a check runs. Other platforms stay as they are.

On iOS, the present code starts a background task that creates a discovery handler, asks the platform service to find Bluetooth printers, and blocks on an event for at most one second. It then copies the handler's result into the static AtLeastOnePrinterFound and queues a callback on the main thread. That callback either navigates to the selection page or clears both _pvm.CurrentPrinter and Current.DiscoveredPrinter and shows an alert. Nothing between the tap and the callback asks whether the user is still on the page.

The clearing is the costly part. Suppose a printer is selected, the user taps the button, changes their mind and goes back after 300 milliseconds, and discovery has found nothing. Under the present lines the wait runs on, the flag becomes false, and the callback sets Current.DiscoveredPrinter to null. A user who only backed out has lost the selection. If the flag is true instead, the callback opens the selection page from a page they have already left.

The second gap is the button. It stays live during the check, so two taps 200 milliseconds apart give two tasks and two callbacks, and each of them navigates or alerts. NavigateAsync may have its own protection against double pushes, but that still has to be checked, and it would do nothing for two alerts.

I want one object per check that the page can cancel and the callback can question. A CancellationTokenSource fits, because System.Threading is already in use here and its token exposes a wait handle. The background task can then wait on both the finished event and the token with WaitHandle.WaitAny, keeping the one-second limit. A plain boolean on the page would be smaller, but it goes wrong when the user leaves, returns and taps again within the second: resetting it for the new check would also revive the old one. With a source per check, each callback looks only at its own.

Leaving the page is what OnDisappearing reports, so that is where the running check is cancelled, forgotten, and the button enabled again. The same method probably also runs after a successful check, when the selection page covers this one. By then the result has been acted on, so cancelling does no harm. The page does not ask the discovery itself to stop. I know of no such call on the service, so a late FinishedEvent simply sets an event nobody waits on.

The cancellation test belongs inside the main-thread callback and not just after the wait. The page can be left after the wait ends but before the callback runs, and a test on the background thread would miss that. OnDisappearing should run on the main thread too, so the two cannot interleave. For the same reason I move the write to AtLeastOnePrinterFound into the callback, after the test. The field is public and static, so its meaning matters: it now keeps its previous value when a check is abandoned, and it is still set before navigation begins. Its comment has to say so.

Disabling the button brings a risk of its own. If the discovery call throws today, the task fails quietly and the user can tap again. With a disabled button, the same failure would leave it dead until the page is left. So the clean-up hangs on a continuation of the task, which runs whether the task succeeds or fails. It queues its work on the main thread after the result callback, so on the normal path the result is handled first. It enables the button only if its check is still the current one, and then disposes of the source, which no one needs any more.

With the new lines, the first example goes differently. Going back after 300 milliseconds cancels the token, WaitAny returns at once, the callback sees the cancellation and returns, and Current.DiscoveredPrinter keeps its value. In the second example, the tap at 200 milliseconds meets a disabled button, so there is one check and one outcome. A user who stays on the page gets the same navigation or the same alert as today.

For callers little changes. The settings page opens this one with new PrinterSettingsPage() and the settings menu refers to it by type, so the parameterless constructor has to stay, and it does. Away from iOS the click handler does not reach this code. One thing to verify is that the page's markup does not already bind the button's IsEnabled, since setting it from code would compete with that.

A test with a fake discovery service should pin down four cases. Leaving before the finish keeps the selected printer and the static flag unchanged. Staying with no printer found clears the selection and enables the button again. Leaving, returning and starting another check lets only the second one act. A discovery call that throws still leaves the button usable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a printer by opening a selection page, with an extra Bluetooth check first on
  * iOS. On iOS, discovery runs on a background task that waits up to one second for the handler to
- * finish. The UI thread then either navigates to the selection page or clears the current printer
- * and shows an alert. Each time the page appears, it refreshes its printer label through the view
+ * finish, with the select button disabled meanwhile. The UI thread then either navigates to the
+ * selection page or clears the current printer and shows an alert. Leaving the page abandons a
+ * running check, which then does neither.
+ * Each time the page appears, it refreshes its printer label through the view
  * model, so a choice made on the selection page shows after it pops.
  */
 using System;
@@ -29,10 +31,15 @@
         /// </summary>
         private PrinterSetttingsViewModel _pvm;
         /// <summary>
-        /// Static, and written from the background task, so it holds the result of the most recent
-        /// iOS check.
+        /// Static, and written on the main thread, so it holds the result of the most recent iOS
+        /// check that was not abandoned.
         /// </summary>
         public static bool AtLeastOnePrinterFound;
+        /// <summary>
+        /// Cancels the iOS check in progress; null when none is running. Used on the main thread
+        /// only.
+        /// </summary>
+        private CancellationTokenSource _iosCheck;
 
         public PrinterSettingsPage()
         {
@@ -68,13 +75,30 @@
             _pvm.UpdatePrinterLabel();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A check the user walked away from must not navigate, alert or clear the printer.
+            if (_iosCheck != null)
+            {
+                _iosCheck.Cancel();
+                _iosCheck = null;
+                this.selectPrinterButton.IsEnabled = true;
+            }
+        }
+
         private void CheckForIOS()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
+                // Each check has its own source, so an abandoned one cannot be revived by the next.
+                var check = new CancellationTokenSource();
+                _iosCheck = check;
+                this.selectPrinterButton.IsEnabled = false;
+
                 // The blocking wait below runs off the UI thread, so the page stays responsive
                 // while discovery runs.
-                _ = Task.Run(() =>
+                Task discovery = Task.Run(() =>
                 {
                     var signal = new ManualResetEvent(false);
 
@@ -82,15 +106,22 @@
                     _discoveryHandlerImplementation.FinishedEvent += (s, e) => signal.Set();
                     DependencyService.Get<IPrinterDiscovery>().FindBluetoothPrinters(_discoveryHandlerImplementation);
 
-                    // The wait lasts at most one second; if FinishedEvent has not fired by then,
-                    // the flag is read as it stands.
-                    signal.WaitOne(TimeSpan.FromSeconds(1));
+                    // The wait lasts at most one second and ends early if the page is left; if
+                    // FinishedEvent has not fired by then, the flag is read as it stands.
+                    WaitHandle.WaitAny(new WaitHandle[] { signal, check.Token.WaitHandle }, TimeSpan.FromSeconds(1));
 
-                    AtLeastOnePrinterFound = _discoveryHandlerImplementation.AtLeastOnePrinterFound;
+                    bool found = _discoveryHandlerImplementation.AtLeastOnePrinterFound;
 
                     // Navigation and alerts are marshalled back to the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Tested here because the page can still be left after the wait ends.
+                        if (check.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        AtLeastOnePrinterFound = found;
                         if (AtLeastOnePrinterFound)
                         {
                             NavigateAsync(() => new SelectePrinterPage(), false);
@@ -105,6 +136,19 @@
                         }
                     });
                 });
+
+                // Queued after the result above, and also when discovery throws, so the button
+                // never stays disabled.
+                discovery.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_iosCheck == check)
+                    {
+                        _iosCheck = null;
+                        this.selectPrinterButton.IsEnabled = true;
+                    }
+
+                    check.Dispose();
+                }));
             }
         }
     }
